The material management save tests each post one checked row and nothing else. A user who searches stock items or opens a first-aid inspection normally leaves some rows unchecked, and those can stand ahead of the checked ones. Nothing here shows that a save still goes through then. The tests also describe which list each Save button declares for sending, but never check it. Please cover, for both pages, a save where an unchecked row comes before the checked one, keep the single-row cases, and check the declared lists, so that an ordinary partial selection is protected.

Both tests drive a page the way its script does: they read the Save control, build a body, put rows under a key and post the result. In each one the rows are a JArray with exactly one JObject, and that object is checked: isChecked is true for the stock item, SelectCheckBox is true for the first-aid row. That is the simplest list a save can receive, but hardly the typical one, since a grid with a checkbox per row exists so that a user can pick some rows and leave others.

The gap matters because a one-row list cannot tell apart two handlers that behave very differently. One walks the whole list and takes each checked row; the other looks at the first row only, or leaves as soon as it meets an unchecked one. With a single checked row both get to the save. The handlers are probably written the first way, though that still has to be confirmed by running the new cases. The order is therefore what counts: an unchecked row placed after the checked one would leave the early exit undetected, so it has to come first.

I turn each Fact into a Theory with one bool, uncheckedRowFirst. With false, the stock list is what it is today, the single row with id "5" and code "GZ-5". With true, AddFirst puts a row with id "4", code "GZ-4" and isChecked false ahead of it, so the posted list holds ids "4" and "5" in that order. Under the present lines only the first of those lists is ever posted. A handler that stops at the first unchecked row passes today and would fail the true case, because row "5" would never get to the update procedure.

The first-aid page gets the same treatment. Today FirstAidDetails holds only firstAidId "3" with SelectCheckBox true. In the true case firstAidId "2" with SelectCheckBox false stands before it, and the header fields, including the date 2026-03-02 on that page, are filled as before. The unchecked row carries every field the checked one has, so a failure points at how the selection is treated and not at a missing property.

The second weakness is about the control itself. The summaries state that the stock Save sends the grid's list alone through data-body, and that the inspection Save declares ". . FirstAidDetails". The lines around the rows take that for granted. I compare the stock control's data-body with the grid's data-rows, after making sure the latter is not empty, since two missing attributes would both read as "" and agree by accident. For the inspection I compare data-body with the exact text from its summary. If the markup drifts, the test then says so directly, where otherwise it would most likely show up as a save that was never reached.

A separate test per mixed list would also work, but it would repeat the sign-in, page load and post for the sake of one extra row. Always posting two rows would be shorter still, yet it would lose the single-row case that exists now. A parameter keeps both and shows in the result which list failed. The method names stay, so a filter by name still finds them; each simply reports two cases.

There is a limit I want to keep honest. Getting to the save proves that the unchecked row does not block the checked one; it does not prove that the unchecked row is left out of what is stored. A list with nothing checked would be the natural case for that, but what the handlers do with an empty selection has to be looked up before a test can fix it. The summaries therefore gain only the weaker statement. The change touches tests alone, so no page or handler behaves differently.

@@ -19,10 +19,13 @@
         /// <summary>
         /// StockItemUpdate's search answers its rows into a grid whose list its Save sends alone (data-body), the
         /// bare list SaveData reads; a checked answered row (the search answer's camel-case names) with a new code
-        /// and name reaches the update procedure (clConn.getDataSetAsync), whose SQL Server error is logged.
+        /// and name reaches the update procedure (clConn.getDataSetAsync), whose SQL Server error is logged. A row
+        /// left unchecked ahead of the checked one does not keep the checked one from the procedure.
         /// </summary>
-        [Fact]
-        public async Task Stock_item_update_save_sends_the_checked_answered_rows_to_the_update_procedure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Stock_item_update_save_sends_the_checked_answered_rows_to_the_update_procedure(bool uncheckedRowFirst)
         {
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
             const string url = "/Pages/MaterialManagement/InventoryPlanning/StockItemUpdate/Index";
@@ -30,7 +33,13 @@
             var save = page.Control("SaveData");
             var grid = save.OwnerDocument.GetElementbyId(page.Control("SearchData").GetAttributeValue("data-target", ""));
             var body = page.Body();
-            body[grid.GetAttributeValue("data-rows", "")] = new JArray(new JObject { ["isChecked"] = true, ["stockItemId"] = "5", ["stockItemCode"] = "GZ-5", ["stockItemName"] = "Gauze roll" });
+            string rowsKey = grid.GetAttributeValue("data-rows", "");
+            Assert.NotEmpty(rowsKey);
+            Assert.Equal(rowsKey, save.GetAttributeValue("data-body", ""));
+            var rows = new JArray(new JObject { ["isChecked"] = true, ["stockItemId"] = "5", ["stockItemCode"] = "GZ-5", ["stockItemName"] = "Gauze roll" });
+            if (uncheckedRowFirst)
+                rows.AddFirst(new JObject { ["isChecked"] = false, ["stockItemId"] = "4", ["stockItemCode"] = "GZ-4", ["stockItemName"] = "Gauze pad" });
+            body[rowsKey] = rows;
             var errors = ErrorSink.Capture();
 
             var response = await page.Post(client, url, save.GetAttributeValue("data-handler", ""), page.BodyFor("SaveData", body));
@@ -41,10 +50,13 @@
 
         /// <summary>
         /// The first-aid inspection's Save sends [form, form, rows] (data-body ". . FirstAidDetails"), the three
-        /// sections the common save reads: a dated header and a checked first-aid row reach the inspection save.
+        /// sections the common save reads: a dated header and a checked first-aid row reach the inspection save,
+        /// also when a row left unchecked stands ahead of the checked one.
         /// </summary>
-        [Fact]
-        public async Task First_aid_inspection_save_sends_header_and_checked_rows_to_the_inspection_save()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task First_aid_inspection_save_sends_header_and_checked_rows_to_the_inspection_save(bool uncheckedRowFirst)
         {
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
             const string url = "/Pages/MaterialManagement/Procurement/FirstAidInspection/Create";
@@ -52,7 +64,11 @@
             var body = page.Fill("InspectionDate", "2026-03-02").Fill("HiddenEmployeeId", "7").Body();
             foreach (string key in new[] { "HiddenFirstAidId", "hdnmedicinestr", "InspectionNo", "txtReference", "txtReferenceName", "Remark", "AdditionalRemark" })
                 Assert.NotNull(body.Property(key));
-            body["FirstAidDetails"] = new JArray(new JObject { ["firstAidId"] = "3", ["firstAidInspectionDetailId"] = "0", ["SelectCheckBox"] = true, ["IsWellMaintained"] = true, ["Remark"] = "" });
+            Assert.Equal(". . FirstAidDetails", page.Control("SaveDatas").GetAttributeValue("data-body", ""));
+            var rows = new JArray(new JObject { ["firstAidId"] = "3", ["firstAidInspectionDetailId"] = "0", ["SelectCheckBox"] = true, ["IsWellMaintained"] = true, ["Remark"] = "" });
+            if (uncheckedRowFirst)
+                rows.AddFirst(new JObject { ["firstAidId"] = "2", ["firstAidInspectionDetailId"] = "0", ["SelectCheckBox"] = false, ["IsWellMaintained"] = false, ["Remark"] = "" });
+            body["FirstAidDetails"] = rows;
             var errors = ErrorSink.Capture();
 
             await page.Post(client, url, page.Control("SaveDatas").GetAttributeValue("data-handler", ""), page.BodyFor("SaveDatas", body));
